The buttons on the main window's page Listen look usable even when no project is open. Clicking one then does nothing at all: no window, no message, and no sign of what is missing. The list buttons, the new revision button and the system name check all behave this way.

Please grey these buttons out while no project is open and make them available once one is. This should follow the project through opening and closing without the user having to switch pages or click anything. With a project open, every button must work as it does today.

All three click handlers behind the page Listen begin the same way: they compare `_Application.ProjectFileName` with null and return if it is. That guard is right, because none of these actions makes sense without a project. The trouble is that it is the only place where the missing project has any effect. The user sees a normal button, presses it, and gets nothing back.

The place where the list buttons are set up does not help either. `AddProjectListItem` gives each item its tag and click handler, then puts it into the ribbon and the group, and nothing there ties the button to the state of the project. So the knowledge exists only inside the handlers, after the click, when it should show on the page before it.

With values: take `ProjectFileName` as null and a click on the item tagged "DRAWINGS". Today `OnProjectListItemClick` runs, the comparison is true, and it returns before `CreateProjectList` is reached, while the button stays as inviting as before. With the new lines, the first idle moment after start finds no project, `UpdateListsPageItems` sets `Enabled` to false on that item and its neighbours, and the click does not normally get as far as the handler.

Now let `ProjectFileName` become "Anlage.prj". At the next idle moment `ListsPageHasProject` is true, the remembered state is false, the two differ, and all the buttons are enabled together. A click on "DRAWINGS" passes the guard and goes on to `CreateProjectList` exactly as it does now. When the project closes and the name returns to null, the same comparison greys the page again.

The other obvious answer is a message box in each guard. It would be smaller, but it lets the user walk into the dead end first and then asks for a second click to leave it. A greyed button says the same thing without interrupting, and it is what people expect from a ribbon command that is not available.

The harder question is when to refresh the state. An event for opening and closing a project on the workspace would be the neatest trigger, but I have no confirmed one to rely on, and hooking only some of the paths would leave the buttons stuck in the wrong state. Refreshing when the page is selected has a similar hole, since a project may be opened while Listen is already in front. `Application.Idle` is the usual Windows Forms answer: it comes after each burst of messages, so it catches every way a project can come or go.

Idle fires often, so the handler has to be cheap. I remember the last applied state in `listsPageEnabled` and return at once when it still matches. It is a nullable bool so that the first pass always applies something, whichever way it turns out. Adding a list button resets it to null, which means that a button added later is brought into line on the next pass as well.

`Application.Idle` is a static event, and a static event keeps its subscribers alive. The window therefore has to detach when it goes away, or a closed main window would stay in memory and keep having its ribbon items touched. I subscribe once, when the first list button is added, and unsubscribe in a handler for `Disposed`. Tying it to the first button avoids overriding a form method that another part of this partial class may already override.

The guards in the handlers stay. There is a short gap between a project closing and the next idle moment, and code can also raise a click directly. They now ask `ListsPageHasProject`, so the buttons and the handlers cannot drift apart in what they count as an open project. When a guard does trip, it also calls `UpdateListsPageItems`, so that a button caught in that gap is greyed straight away.

`ListsPageHasProject` also treats a missing workspace as no project. The main form has a constructor without arguments, and a form made that way probably has no `_Application`; an idle handler that threw there would be far worse than a click that fails. The side effect is that a click on such a form is now ignored where it would have hit a null reference. I consider that the same answer the guards already give.

Two things deserve a check. `bbiNewRevision` and `bbiSysNameCheck` are fields of this class and might have their `Enabled` set elsewhere, for instance by user rights; if so, the two rules would have to be combined, because this one writes the value whenever the project state changes. I also test both for null before touching them, since they are not created in the lines I am working on. The buttons are deliberately left enabled until the first idle pass, so a window driven without a message loop behaves as before.

A test should build the main form with a workspace that has no project, raise the idle event, and expect every item added by `AddProjectListItem`, plus the two named buttons, to be disabled. It should then open a project, raise idle again and expect all of them enabled, and close it and expect them disabled once more. One further case should dispose the form, change the project state, raise idle, and confirm that the items no longer change. `Application.RaiseIdle` makes all of this possible without a running message loop.

@@ -14,6 +14,13 @@
         private BarButtonItem bbiNewRevision;
         private BarButtonItem bbiSysNameCheck;
 
+        // The buttons added by AddProjectListItem, enabled only while a project is open
+        private readonly System.Collections.Generic.List<BarButtonItem> projectListItems =
+            new System.Collections.Generic.List<BarButtonItem>();
+
+        // The state last given to the buttons of the page; null when it has to be applied again
+        private bool? listsPageEnabled;
+
         /// <summary>Adds a button for the list window of the tag to the page Listen</summary>
         private void AddProjectListItem(string caption, string tag)
         {
@@ -24,6 +31,15 @@
             item.ItemClick += new ItemClickEventHandler(this.OnProjectListItemClick);
             this.ribbonControl1.Items.Add(item);
             this.ribbonPageGroupLists.ItemLinks.Add(item);
+
+            if (this.projectListItems.Count == 0)
+            {
+                // Idle is static and would keep the closed window alive, so it is released with the window
+                System.Windows.Forms.Application.Idle += new System.EventHandler(this.OnListsPageIdle);
+                this.Disposed += new System.EventHandler(this.OnListsPageDisposed);
+            }
+            this.projectListItems.Add(item);
+            this.listsPageEnabled = null;
         }
 
         /// <summary>
@@ -32,8 +48,9 @@
         /// </summary>
         private void OnNewRevisionItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Application.ProjectFileName == null)
+            if (!this.ListsPageHasProject)
             {
+                UpdateListsPageItems();
                 return;
             }
             ProjectRevisionsCollection revisions = new ProjectRevisionsCollection(_Application.CurrentProjectConnection);
@@ -59,8 +76,9 @@
         /// <summary>Lists the system-name errors of the open project in the error list</summary>
         private void OnSysNameCheckItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Application.ProjectFileName == null)
+            if (!this.ListsPageHasProject)
             {
+                UpdateListsPageItems();
                 return;
             }
             using (frmSysNameErrorCheck errors = new frmSysNameErrorCheck(_Application))
@@ -72,8 +90,9 @@
         /// <summary>Opens the list window of the item's tag inside the main window, with the open project's data</summary>
         private void OnProjectListItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Application.ProjectFileName == null)
+            if (!this.ListsPageHasProject)
             {
+                UpdateListsPageItems();
                 return;
             }
             Form list = CreateProjectList(e.Item.Tag as string);
@@ -85,6 +104,47 @@
                     _Application.OnRefreshDrawingsGrid(new AldaVio.Delegates.WCGenericEventArgs());
                 }
             }
+        }
+
+        /// <summary>Whether a project is open for the buttons of the page Listen to work on</summary>
+        private bool ListsPageHasProject
+        {
+            get { return _Application != null && _Application.ProjectFileName != null; }
+        }
+
+        /// <summary>Enables the buttons of the page Listen while a project is open, and greys them out otherwise</summary>
+        private void UpdateListsPageItems()
+        {
+            bool projectOpen = this.ListsPageHasProject;
+            if (this.listsPageEnabled == projectOpen)
+            {
+                return;
+            }
+            this.listsPageEnabled = projectOpen;
+            foreach (BarButtonItem item in this.projectListItems)
+            {
+                item.Enabled = projectOpen;
+            }
+            if (this.bbiNewRevision != null)
+            {
+                this.bbiNewRevision.Enabled = projectOpen;
+            }
+            if (this.bbiSysNameCheck != null)
+            {
+                this.bbiSysNameCheck.Enabled = projectOpen;
+            }
+        }
+
+        /// <summary>Follows the opening and closing of projects, whichever way they happen</summary>
+        private void OnListsPageIdle(object sender, System.EventArgs e)
+        {
+            UpdateListsPageItems();
+        }
+
+        /// <summary>Stops following the project when the main window is gone</summary>
+        private void OnListsPageDisposed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= new System.EventHandler(this.OnListsPageIdle);
         }
 
         /// <summary>The list window of the tag, filled with the open project's data</summary>
